Several checks in the hierarchical diagram tests can pass for the wrong reason. A node counts as hidden because a point misses it, though nothing shows the point ever hit it. The zoom test accepts a conversion that always returns zero and client mapping that ignores zoom. Turning the filter off would pass if the filter were thrown away, and the growing panel is only tried from one place. Make these tests fail when the behaviour they name is broken, covering subtree joins, hit testing, filtering, zoom and panel growth, without losing any existing check.

The weakness here is in the tests' own logic. They describe the right rules, but several assertions hold both when the control works and when the rule is simply absent. A check for null, for an empty collection or for a value inside a tolerance band only means something if the opposite state has been seen first. I want each such check tied to a state it can be told apart from.

The clearest case is visibility. After b.Visible becomes false, the test expects NodeFromPoint at (350, 50) to return null. Nothing before that shows that the point finds b while b is visible. If hit testing only ever found nodes near the origin, (350, 50) would give null both before and after hiding, and the test would stay green. With the stronger test, the same point must return b first, so that fault stops the test before b is hidden. I also ask for b again once it is visible, because at present only the relationship is examined at that stage, and I check that a still answers while b is hidden.

The hit area itself is probed loosely. Today the hits are (10, 10) and (109, 109) and the misses are (5, 5) and (115, 50). A hit area running from 6 to 114 would satisfy all four. I add the pixel just outside on each side, such as (9, 50) and (110, 50), which that wider area would wrongly accept, and the other two inner corners. For b I probe 309, 310, 409 and 410, so the area has to move with the node and keep its width.

The zoom test has two separate holes. The first is the converter. The expected range is built from atOne, so a conversion that always returns 0 gives a range of -1 to 1, and the second 0 sits comfortably inside it. Requiring atOne to exceed 1 closes this and also excludes an unscaled result: for any size above 1, the lower limit 2 * atOne - 1 is greater than atOne itself.

The second hole is the round trip. If ToClient and ToDiagram both returned their argument unchanged, (500, 250) would come back as (500, 250), inside 498 to 502 and 248 to 252, although zoom played no part. A round trip proves only that the two methods undo each other. So I measure the client distance from the diagram's origin to the point at zoom 1 and again at zoom 2. Under the identity fault the width is 500 both times, while the new band runs from 997 to 1003, and the test fails as it should.

I compare distances rather than client points because a view may carry an offset, from scrolling for instance, that does not have to double. Subtracting the mapped origin removes it. The tolerance needs care: each end can be off by up to half a pixel when rounded, so a span can be off by one, doubling makes that two, and the span at zoom 2 contributes one more. That gives a band of 3. The matching lower limit follows the same argument as before: above 3, an undoubled span cannot fall within twice itself plus or minus 3.

For the filter, the comment says every node is shown while the filter stays assigned, yet the test ends at the list holding both kept and dropped. A control that discarded its filter when Filtered became false would produce exactly that list. Setting Filtered back to true and expecting only kept again distinguishes the two, since a discarded filter would leave dropped in the list. I repeat the flag checks on both nodes there too. I prefer this to comparing the Filter property with the object assigned, because what matters is that the filter takes effect again, not that a reference survives.

The subtree test needs a beginning and an end. Before the join I state that only parent is in the control, that the other two nodes have no owner and that there are no relationships, so the later checks really observe the join. After it I also check child's owner and parent's children, which gives the later empty check on parent.Children something to contrast with. After removal the test looks at child.Owner but not at grandChild.Owner; a node deeper in the subtree could keep a stale owner unnoticed. I then join child a second time and expect the same three nodes and both relationships, which shows that the tie kept between child and grandChild is usable.

The panel grows once and shrinks back to (200, 100, 40, 20). An implementation that remembered its very first bounds for good would pass. Moving the shrunken panel to (300, 200, 40, 20) and growing it again puts the fixed edges at x 340 and y 220, so a size of 100 by 80 starts at (240, 140). Shrinking must then return to (300, 200, 40, 20); the stale implementation would go back to (200, 100, 40, 20) and fail.

I keep these checks inside the existing tests instead of writing separate ones. Each is the missing counterpart of an assertion already there, and it depends on the same setup and order: b must be hit before it is hidden, and the filter must have been off before it comes back on. Splitting them would repeat the setup and lose that connection. Every present assertion and tolerance stays as it is; in the zoom test the point is merely created earlier so that both measurements can use it.

Nothing here suggests that the control is faulty today. The new expectations follow from what the tests already claim, so the control and the panel probably meet them, but that still has to be checked by running them. Should one fail, the place to look is the component itself, and I would not widen a band or drop a probe to make it pass. The change touches only test code, so nothing that uses the diagram gets a different result.

@@ -38,9 +38,16 @@
             // the control must bring the whole subtree in with both relationships.
             child.AddChild(grandChild, false);
             control.AddNode(parent);
+            // Only parent is in the control so far, so the checks after the join see the join.
+            Assert.Equal(new[] { parent }, control.Nodes);
+            Assert.Null(child.Owner);
+            Assert.Null(grandChild.Owner);
+            Assert.Empty(control.Relationships);
 
             parent.AddChild(child, false);
             Assert.Equal(new[] { parent, child, grandChild }, control.Nodes);
+            Assert.Equal(new[] { child }, parent.Children);
+            Assert.Same(control, child.Owner);
             Assert.Same(control, grandChild.Owner);
             Assert.NotNull(control.RelationshipFor(parent, child));
             Assert.NotNull(control.RelationshipFor(child, grandChild));
@@ -53,6 +60,15 @@
             Assert.Empty(control.Relationships);
             Assert.Empty(parent.Children);
             Assert.Equal(new[] { grandChild }, child.Children);
+            Assert.Null(grandChild.Owner);
+
+            // Because of that tie, joining child again brings the whole subtree back.
+            parent.AddChild(child, false);
+            Assert.Equal(new[] { parent, child, grandChild }, control.Nodes);
+            Assert.Same(control, child.Owner);
+            Assert.Same(control, grandChild.Owner);
+            Assert.NotNull(control.RelationshipFor(parent, child));
+            Assert.NotNull(control.RelationshipFor(child, grandChild));
         }
 
         [Fact]
@@ -72,12 +88,34 @@
             Assert.Null(control.NodeFromPoint(new Point(5, 5)));
             Assert.Null(control.NodeFromPoint(new Point(115, 50)));
 
+            // The other two inner corners hit as well, and one pixel further out misses on every
+            // side.
+            Assert.Same(a, control.NodeFromPoint(new Point(109, 10)));
+            Assert.Same(a, control.NodeFromPoint(new Point(10, 109)));
+            Assert.Null(control.NodeFromPoint(new Point(9, 50)));
+            Assert.Null(control.NodeFromPoint(new Point(110, 50)));
+            Assert.Null(control.NodeFromPoint(new Point(50, 9)));
+            Assert.Null(control.NodeFromPoint(new Point(50, 110)));
+
+            // b sits 300 pixels to the right, so its inner area runs from x 310 to 409.
+            Assert.Null(control.NodeFromPoint(new Point(309, 50)));
+            Assert.Same(b, control.NodeFromPoint(new Point(310, 50)));
+            Assert.Same(b, control.NodeFromPoint(new Point(409, 50)));
+            Assert.Null(control.NodeFromPoint(new Point(410, 50)));
+
+            // The point used below finds b while b is visible, so the later miss comes from hiding.
+            Assert.Same(b, control.NodeFromPoint(new Point(350, 50)));
+            Assert.True(control.RelationshipFor(a, b).Visible);
+
             b.Visible = false;
             // Hiding b removes it from hit testing and hides the relationship ending at it.
             Assert.Null(control.NodeFromPoint(new Point(350, 50)));
             Assert.False(control.RelationshipFor(a, b).Visible);
+            // a is still visible and still answers.
+            Assert.Same(a, control.NodeFromPoint(new Point(50, 50)));
             b.Visible = true;
             Assert.True(control.RelationshipFor(a, b).Visible);
+            Assert.Same(b, control.NodeFromPoint(new Point(350, 50)));
         }
 
         private class NameFilter : HierarchyFilter
@@ -108,18 +146,36 @@
             // Turning Filtered off shows every node while the filter stays assigned.
             control.Filtered = false;
             Assert.Equal(new[] { kept, dropped }, control.FilteredNodes);
+
+            // Turning it on again applies the same filter without assigning it anew.
+            control.Filtered = true;
+            Assert.Equal(new[] { kept }, control.FilteredNodes);
+            Assert.True(kept.Filtered);
+            Assert.False(dropped.Filtered);
         }
 
         [Fact]
         public void ZoomScalesDiagramUnitsAndClientPointsMapBack()
         {
             BaseHierarchicalControl control = new BaseHierarchicalControl();
+            Point pt = new Point(500, 250);
             int atOne = control.Converter.MillimitersToPixels(1000, UnitConverter.Direction.Horizontal);
+            // Measuring from the diagram's origin leaves out any offset of the view.
+            Size spanAtOne = new Size(control.ToClient(pt)) - new Size(control.ToClient(Point.Empty));
+            // Above these limits a size that does not double falls outside the bands below.
+            Assert.True(atOne > 1);
+            Assert.True(spanAtOne.Width > 3);
+            Assert.True(spanAtOne.Height > 3);
+
             control.Zoom = 2F;
             // The ±1 band allows for rounding to whole pixels after doubling.
             Assert.InRange(control.Converter.MillimitersToPixels(1000, UnitConverter.Direction.Horizontal), 2 * atOne - 1, 2 * atOne + 1);
 
-            Point pt = new Point(500, 250);
+            // Both ends of a span are rounded, so its band is ±3.
+            Size spanAtTwo = new Size(control.ToClient(pt)) - new Size(control.ToClient(Point.Empty));
+            Assert.InRange(spanAtTwo.Width, 2 * spanAtOne.Width - 3, 2 * spanAtOne.Width + 3);
+            Assert.InRange(spanAtTwo.Height, 2 * spanAtOne.Height - 3, 2 * spanAtOne.Height + 3);
+
             Point back = control.ToDiagram(control.ToClient(pt));
             Assert.InRange(back.X, 498, 502);
             Assert.InRange(back.Y, 248, 252);
@@ -143,6 +199,15 @@
 
             panel.Active = false;
             Assert.Equal(new Rectangle(200, 100, 40, 20), panel.Bounds);
+
+            // After a move the panel grows from its new bounds, not from the first ones. They end
+            // at x 340 and y 220, so left is 340 - 100 = 240 and top is 220 - 80 = 140.
+            panel.Bounds = new Rectangle(300, 200, 40, 20);
+            panel.Active = true;
+            Assert.Equal(Rectangle.FromLTRB(240, 140, 340, 220), panel.Bounds);
+
+            panel.Active = false;
+            Assert.Equal(new Rectangle(300, 200, 40, 20), panel.Bounds);
         }
         [Fact]
         public void ADecoratedNodeWithoutAnOwnerCanBeMoved()
